A list of flags does not survive being written as hex and read back: leading false entries vanish, so the list returns shorter and every flag changes position. Callers should be able to ask for hex text whose width follows the number of flags, and to read hex back with at least a given number of flags. Conversions that ask for neither must give the same results as today.

BitsToHexa treats the first entry as the most significant bit, sums the set bits into an int and formats it with Convert.ToString(value, 16). That formatting never writes leading zeros, so the count of leading false entries is lost. HexaToBits loses them again: it parses the text to a number and formats it in base 2, which starts at the first set bit. Since position is what gives a flag its meaning, a shorter list is a different list, not just a trimmed one.

Take false, false, true, true. Today it becomes "3", and "3" comes back as true, true, so the flag that was third is now first. With six false entries followed by two true ones the text is also "3", so the two lists cannot be told apart. Once width is requested, the eight-entry list gives "03", and reading "03" or "3" with a minimum of 8 gives the six false entries and then the two true ones. The four-entry list still gives "3", because one digit is enough for four entries, and a minimum of 4 restores it.

I want an option on each side, because neither covers the other. Padding the text alone does not help the reader, which goes through a number and drops the zeros anyway. Deriving the list length from the digit count would be tempting, but a digit stands for four entries, so a five-entry list would come back with eight. Only the caller knows the exact count, so HexaToBits takes it as minBitCount. On the writing side the list already carries its count, so a plain keepLeadingZeros switch suffices, with the width being the count divided by four, rounded up.

Both options are trailing optional parameters that default to the present behaviour. The expression functions call these methods with a single argument and pass the results on, so they still compile and get what they get now; a minimum of 0 pads nothing. I treat the count as a minimum rather than an exact length, since cutting a longer value would silently discard set flags. An empty list still gives "0" even with the switch on, because a width of zero leaves the text alone. A negative minimum is rejected by PadLeft itself, which seems reasonable for a meaningless count. The sum in BitsToHexa stays a 32-bit int, so lists longer than 32 entries remain outside what it can represent, and padding does not change that.

The existing comments say that leading false entries add nothing and that such a list comes back shorter; both need to be qualified as the default. Tests should pin the default results for "3" and "b", the eight-entry round trip through "03", a five-entry list that yields two digits and returns with exactly five entries, an all-false list, and a value longer than the minimum that comes back whole.

@@ -141,9 +141,15 @@
 
         /// <summary>
         /// The first entry is the most significant bit: true, false, true, true is 1011, or 11,
-        /// returned as lowercase b. Leading false entries add nothing, and an empty list gives 0.
-        /// </summary>
-        public static string BitsToHexa(List<bool> bits)
+        /// returned as lowercase b. Leading false entries add nothing by default, and an empty list
+        /// gives 0.
+        /// </summary>
+        /// <param name="bits">The entries to convert, most significant first.</param>
+        /// <param name="keepLeadingZeros">
+        /// Pads the result with zeros to one digit per four entries, rounded up: six false entries
+        /// followed by two true ones give 03 instead of 3.
+        /// </param>
+        public static string BitsToHexa(List<bool> bits, bool keepLeadingZeros = false)
         {
             UInt32 power = 0;
             int value = 0;
@@ -156,19 +162,34 @@
                 ++power;
             }
 
-            return Convert.ToString(value, 16);
-        }
-
-        public static List<bool> HexaToBits(string hexa)
+            string hexa = Convert.ToString(value, 16);
+            if (keepLeadingZeros)
+            {
+                // One digit holds four entries, so 5 entries need 2 digits.
+                hexa = hexa.PadLeft((bits.Count + 3) / 4, '0');
+            }
+
+            return hexa;
+        }
+
+        /// <summary>
+        /// Reverse of BitsToHexa: the first entry of the result is the most significant bit.
+        /// </summary>
+        /// <param name="hexa">The hexadecimal number to convert.</param>
+        /// <param name="minBitCount">
+        /// Smallest number of entries to return. Missing ones are added as leading false entries: 3
+        /// with a minimum of 4 gives false, false, true, true. Longer results are never cut.
+        /// </param>
+        public static List<bool> HexaToBits(string hexa, int minBitCount = 0)
         {
             if (!Utils.CheckIfHexInString(hexa) || string.IsNullOrEmpty(hexa))
             {
                 throw new Exception("Given string is not an hexadecimal number.");
             }
 
-            // Gives binary digits without leading zeros, so b gives true, false, true, true, and a
-            // list with leading false entries comes back shorter.
-            var bitsToString = Convert.ToString(Convert.ToInt64(hexa, 16), 2);
+            // Gives binary digits without leading zeros, so b gives true, false, true, true. A list
+            // with leading false entries comes back shorter unless minBitCount restores them.
+            var bitsToString = Convert.ToString(Convert.ToInt64(hexa, 16), 2).PadLeft(minBitCount, '0');
             var result = new List<bool>(bitsToString.Length);
             for (int i = 0; i < bitsToString.Length; i++)
             {
